A single NaN or infinite reading currently spoils every average it touches. The interval averaging returns NaN or infinity for the whole interval, and the time range average reports success while handing back an unusable number. Averages should be taken over the finite readings only. An interval without any finite reading should give no point, a series without any should be dropped like an empty one, and the range average should return false with NaN when no finite reading lies in the range. An averaged point should count as real only if a finite reading behind it is real. Averages of purely finite data must not change.

Both averaging routines take every reading at face value. In the study's Create, the points are grouped by interval and x.Average(p => p.Value) runs over the whole group. In CalculateAverageMeasurementInTimeRange, the values between start and end go into a list and values.Average() runs over all of it. An average is a sum divided by a count, and a sum that meets one NaN stays NaN, while one infinite term makes it infinite. So one bad reading erases all the good readings beside it.

Take an interval of ten seconds and readings of 100 at two seconds, NaN at five and 110 at eight. Today the group with key 0 gives one point at zero seconds whose value is NaN, although two good readings are there. With non-finite readings left out, the same point holds 105. If the middle reading is 105 instead of NaN, the result is 105 both before and after, because nothing is filtered.

The range helper has a sharper form of the problem, because its result is a success flag plus a number. With 120, NaN and 130 inside the range, it returns true and an average of NaN; it should return true and 125. With nothing but NaN in the range, the count is above zero, so it still returns true with NaN. Its own summary pairs NaN with false, so a caller that trusts the flag is misled. The step test averages keep this flag for heart rate and for VO2 by weight, and branch on it for intensity, so a wrong true probably travels on into the step results.

I treat infinity the same way as NaN. Measurements that are ratios can give either one when the divisor is zero, depending on the numerator, and neither can contribute to a meaningful mean. A single small predicate, IsUsableValue, decides this for both routines, so the interval averages and the range averages cannot drift apart on what counts as a reading. I keep it internal, since only the averaging code needs it, and write it with IsNaN and IsInfinity, which every .NET target offers.

Replacing bad readings with zero or with the previous value would be the other obvious route, but zero drags the mean down and a carried value invents data. Leaving the reading out lowers the count along with the sum, which is what a mean over the remaining readings requires. Filtering before the grouping also settles the interval that holds only bad readings: no group is formed, so it yields no point, just as an interval without any points does today. Emitting a NaN point there would only pass the trouble on to whoever consumes the averaged set.

That filter opens one new case. A series can pass the IsEmpty check and still end up with no averaged points, if all its readings are NaN or infinite. Adding it would put an empty series into the result, while the study promises that empty series are dropped. A check on the number of points before dataSet.Add keeps that promise, and the summary should say that such a series goes too.

The IsReal flag shifts slightly as well. It is computed with Any over the group, so after the filter only usable points have a say. If a real NaN sits beside a finite point that is not real, the averaged point is marked real today, though its value is NaN. Afterwards it carries the finite value and is not marked real, which is honest, since no real reading contributed to it. The grouping key, the order of the points and their start times keep their present expressions.

Tests should pin the mixed interval giving 105, an interval of only NaN giving no point while its neighbours survive, and a series of only NaN being absent from the set. For the range helper, they should cover the mixed range giving true with 125, the range of only non-finite readings giving false with NaN, and an infinite reading being skipped. One case with a real NaN next to a finite point that is not real should fix the flag, and a plain finite series should show unchanged averages.

@@ -13,8 +13,11 @@
 		public static readonly TimeSpan DEFAULT_AVERAGE_INTERVAL = TimeSpan.FromSeconds(15);
 
 		/// <summary>
-		/// Each interval [n * interval, (n + 1) * interval) with points gives one point at its
-		/// start, holding the mean of the interval's values. Empty series are dropped.
+		/// Each interval [n * interval, (n + 1) * interval) with finite values gives one point at
+		/// its start, holding the mean of those values. The point is real if any of the points
+		/// behind that mean is real. NaN and infinite values are left out, so an interval that
+		/// holds nothing else gives no point. Series that are empty, or have no finite value at
+		/// all, are dropped.
 		/// </summary>
 		public static AveragedMeasurementDataSet Create(IMeasurementFactory factory, TimeSpan interval, IEnumerable<IMeasurementData> measurements)
 		{
@@ -23,11 +26,15 @@
 			foreach (var data in measurements ?? Enumerable.Empty<IMeasurementData>())
 			{
 				if (data == null || data.IsEmpty) continue;
+				// One NaN or infinite value would spoil the mean of its whole interval.
 				var points = data
+					.Where(x => AverageMeasurementDataHelper.IsUsableValue((double)x.Value))
 					.GroupBy(x => x.Time.Ticks / interval.Ticks)
 					.OrderBy(x => x.Key)
 					.Select(x => factory.CreateDataPoint(TimeSpan.FromTicks(x.Key * interval.Ticks), x.Average(p => p.Value), x.Any(p => p.IsReal)))
 					.ToList();
+				// A series without any finite value is as good as empty.
+				if (points.Count == 0) continue;
 				dataSet.Add(factory.Create(data.MeasurementIdentifier, data.MeasurementUnit, points, data.DeviceIdentifiers));
 			}
 			return new AveragedMeasurementDataSet(dataSet, interval);
@@ -54,17 +61,31 @@
 	public static class AverageMeasurementDataHelper
 	{
 		/// <summary>
-		/// The mean of the values from start to end (both included); false, with NaN, when the
-		/// series has none there.
+		/// The mean of the finite values from start to end (both included); false, with NaN, when
+		/// the series has none there. NaN and infinite values are left out of the mean and do not
+		/// count as values.
 		/// </summary>
 		public static bool CalculateAverageMeasurementInTimeRange(IMeasurementData data, TimeSpan start, TimeSpan end, out double average)
 		{
 			average = double.NaN;
 			if (data == null) return false;
-			var values = data.Where(x => x.Time >= start && x.Time <= end).Select(x => (double)x.Value).ToList();
+			var values = data
+				.Where(x => x.Time >= start && x.Time <= end)
+				.Select(x => (double)x.Value)
+				.Where(x => IsUsableValue(x))
+				.ToList();
 			if (values.Count == 0) return false;
 			average = values.Average();
 			return true;
 		}
+
+		/// <summary>
+		/// Whether a value can take part in a mean. NaN and the infinities cannot: a single one
+		/// would replace the result of all the other values.
+		/// </summary>
+		internal static bool IsUsableValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
